A map layer is currently all or nothing. Whenever Draw or DrawDead runs, it draws every static and animated item it holds, and Update always advances every animation. Nothing lets a level or an editor hide one layer while keeping its contents, or freeze a layer's animations without emptying it. Callers also cannot cheaply ask whether a layer holds anything at all. The layer should be able to hide itself and pause its animations on its own, and a level should still load the spritesheets a hidden or paused layer needs.

Today the layer has no state beyond its two lists. Draw walks `m_TextureItems` and then `m_AnimatedTextureItems` and calls `Draw` on each item. DrawDead does the same with `DrawDead`. Update passes the game time to every animated item. No condition anywhere decides whether any of this should happen, so the only way to make a layer disappear is to take its items out of the lists. The only way to stop its animations is to stop calling Update, and whatever owns the layer has to do that from outside.

The level owns these layers as an array built with the parameterless constructor, and it iterates over them. A per-layer switch is therefore most naturally a property of the layer itself. If each caller kept a parallel array of booleans, that array would drift from the layers, and every loop that draws or updates would need the same check. Putting the flags on the layer lets a loop over the array keep calling Draw and Update unconditionally. The layer then decides for itself whether to act.

I want two independent flags, not one. `IsVisible` governs Draw and DrawDead. `IsAnimating` governs Update. One flag meaning "inactive" might look simpler, but the two needs really are different. A hidden layer whose animations keep running stays in step with the rest of the map, so showing it again produces no visible jump. A visible layer whose animations are frozen is a useful view in its own right, for instance while inspecting a single frame. Tying the two together would force a choice that callers should make themselves. Both default to true, which keeps a freshly constructed layer behaving exactly as it does now.

The guards sit at the top of each method as an early return. I do not test each item inside the loops. The flags belong to the layer, not to the items, so checking them once per call is both clearer and cheaper. The static-then-animated order inside Draw and DrawDead is untouched. When the layer is visible, both methods make the same calls in the same order as before. Update still ignores static items entirely, and it now also skips the animated ones when `IsAnimating` is false. I am extending its summary comment to say so, because that comment currently states the whole rule for who receives the game time.

AddNeededSpritesheetsToList deliberately does not look at either flag. Spritesheet collection decides what gets loaded for a level. If hiding a layer removed its sheets from the list, showing the layer again later would draw items whose textures were never loaded. So a hidden or paused layer keeps reporting exactly the paths it reports now, and the deduplication against the caller's list works as before. I am adding a sentence to that method's summary so nobody later "optimises" it by skipping hidden layers. The file header also gets a sentence describing the two switches and the fact that they leave spritesheet collection alone. The header currently describes Draw and DrawDead as forwarding to every item, and that is no longer unconditionally true.

I am also adding `IsEmpty`. It is true only when both `m_TextureItems` and `m_AnimatedTextureItems` have a count of zero. It belongs to the same purpose. A caller deciding which layers to offer for toggling, or whether hiding a layer is even meaningful, needs to know whether the layer holds anything. Without it, every caller would read both lists and add their counts itself. It reads the backing fields through their `Count`, the same fields the rest of the class uses.

For construction I keep `CLayer()` unchanged, since the level builds every layer through it. I add an overload that takes the initial visibility and chains to the parameterless constructor with `: this()`. That way the list initialisation stays in one place, and a layer created hidden still has a non-null static list. The animated list is already created at its field initialiser, so both lists exist either way. Animation always starts enabled in the overload, matching the default. Pausing is a runtime decision, not something I expect a loader to need at construction.

A concrete case: a layer holds three static items and two animated ones. Today a Draw call makes five item `Draw` calls, three static ones followed by two animated ones. DrawDead makes five `DrawDead` calls the same way, and Update makes two `Update` calls. With the new lines and both flags left at their default of true, the counts and order are identical. With `IsVisible` set to false, Draw and DrawDead each make zero item calls, while Update still makes two. With `IsAnimating` set to false and visibility left on, Draw still makes five calls and Update makes zero. Suppose three of those five items share one sheet path and the other two share a second. AddNeededSpritesheetsToList on an empty list yields those two paths under every combination of flags, in the same order as today.

A second case: a layer built with the new overload and passed false. Its `IsEmpty` reports true, its Draw does nothing, and once items are added to `TextureItems`, `IsEmpty` becomes false while Draw still does nothing until `IsVisible` is set to true. Assigning a different list through the `TextureItems` or `AnimatedTextureItems` setters does not touch the flags. A layer keeps its visibility and animation state across a wholesale swap of its contents, which is what I would expect from a display setting.

The edge cases are mostly about what does not change. The flags are plain fields with no side effects, so toggling them repeatedly within a frame is harmless, and Draw simply reads whatever value is current when it is called. I am not making hiding imply pausing or the other way round. Nothing about the items themselves changes: I do not call into CMapTexture or CMapTextureAnimated beyond the existing `Draw`, `DrawDead`, `Update` and `SpriteSheetPath`. The level's existing loop over its layers and its `new CLayer()` calls compile and behave as before. The new members are purely additive.

A test should pin down several things. A default layer draws, draws dead and updates every item exactly as before. Setting `IsVisible` to false suppresses both draw paths but not Update. Setting `IsAnimating` to false suppresses Update but not drawing. AddNeededSpritesheetsToList returns the same paths regardless of either flag. `IsEmpty` tracks both lists, including the case where only the animated list has entries. Finally, a layer constructed through the new overload with false starts hidden but animating and has both lists ready for use.

@@ -2,7 +2,9 @@
  * Holds a map layer's static and animated textures and passes drawing, updating and spritesheet
  * collection on to each item. Draw and DrawDead forward the matching call to every item, static
  * items first and animated ones after. AddNeededSpritesheetsToList merges this layer's sheet paths
- * into a caller's list, which collects the distinct paths across layers.
+ * into a caller's list, which collects the distinct paths across layers. A layer can be hidden,
+ * which makes Draw and DrawDead do nothing, and its animations can be paused, which makes Update
+ * do nothing; neither switch changes the spritesheets the layer reports.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,57 @@
             set { m_AnimatedTextureItems = value; }
         }
 
+        /// <summary>
+        /// Whether Draw and DrawDead render this layer's items. A hidden layer keeps its items and
+        /// still reports its spritesheets, so hiding it does not change what a level loads.
+        /// </summary>
+        private bool m_IsVisible = true;
+        public bool IsVisible
+        {
+            get { return m_IsVisible; }
+            set { m_IsVisible = value; }
+        }
+
+        /// <summary>
+        /// Whether Update passes the game time on to the animated items. This is independent of
+        /// IsVisible, so a hidden layer can keep animating and a visible one can be frozen.
+        /// </summary>
+        private bool m_IsAnimating = true;
+        public bool IsAnimating
+        {
+            get { return m_IsAnimating; }
+            set { m_IsAnimating = value; }
+        }
+
+        /// <summary>
+        /// True when the layer holds neither static nor animated items.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_TextureItems.Count == 0 && m_AnimatedTextureItems.Count == 0; }
+        }
+
         public CLayer()
         {
             m_TextureItems = new List<CMapTexture>();
         }
 
+        /// <summary>
+        /// Creates a layer that starts shown or hidden. Animation starts enabled either way.
+        /// </summary>
+        public CLayer(bool is_visible) : this()
+        {
+            m_IsVisible = is_visible;
+        }
+
         public void Draw(SpriteBatch sprite_batch)
         {
+            // a hidden layer draws nothing
+            if (!m_IsVisible)
+            {
+                return;
+            }
+
             // draw each item
             foreach (CMapTexture item in m_TextureItems)
             {
@@ -55,6 +101,12 @@
 
         public void DrawDead(SpriteBatch sprite_batch)
         {
+            // a hidden layer draws nothing
+            if (!m_IsVisible)
+            {
+                return;
+            }
+
             // draw each item
             foreach (CMapTexture item in m_TextureItems)
             {
@@ -68,10 +120,17 @@
             }
         }
         /// <summary>
-        /// Only animated items receive the game time; static items are not updated.
+        /// Only animated items receive the game time; static items are not updated. While
+        /// IsAnimating is false no item is updated.
         /// </summary>
         public void Update(GameTime game_time)
         {
+            // a paused layer leaves its animations where they are
+            if (!m_IsAnimating)
+            {
+                return;
+            }
+
             // update each animated item
             foreach (CMapTextureAnimated item in m_AnimatedTextureItems)
             {
@@ -83,7 +142,8 @@
         /// The caller's list is changed in place. A path already present, from this layer or an
         /// earlier one, is not added again, so calling this for every layer leaves each sheet
         /// listed once. Contains is a linear scan, so the cost grows with list length times item
-        /// count.
+        /// count. Hidden and paused layers still report their sheets, so toggling either switch
+        /// does not change what a level loads.
         /// </summary>
         public void AddNeededSpritesheetsToList(ref List<string> spritesheets)
         {
